The main window forgets how it was left. When it is closed maximized or minimized, nothing about its size or place is saved, and on the next start it always opens in the normal state. The saved position is also trusted too easily: X and Y are checked against the screens separately, so a point that lies on no screen can pass. The window should reopen maximized when it was closed maximized, keep the last normal size and place in every state, and land on a real screen. The title bar should also offer a way to maximize and minimize a maximized window.

Today the constructor reads four values, the X and Y position and the width and height, and places the window with them. The Closing handler writes those same four values back, but only when the window is neither minimized nor maximized and is visible. There is no stored notion of the window state at all. So a user who works with the window maximized and closes it gets nothing saved for that session, and the next start shows a normal-sized window with whatever size an older session left behind. A user who closes from the taskbar while the window is minimized also saves nothing.

The reason the handler skips those states is clear from its comment: a maximized or minimized window reports sizes that should not replace the last normal size. That concern is right, but skipping is a blunt answer. WPF already keeps the normal-state rectangle for a window that is maximized or minimized, and exposes it as RestoreBounds. So I can save the normal geometry in every state by reading Left, Top, Width and Height when the window is normal, as now, and RestoreBounds otherwise. For a normal window the values written are exactly the ones written today, so nothing changes there. The existing limits stay: the width and height are still stored only when they lie strictly between the minimum and the primary screen's working width or height. I also guard against an empty rectangle, which RestoreBounds can report for a window that was never shown.

Next to the geometry I store one new entry, Defaults.MainWindowMaximized, as 1 or 0. I use an int because every other window value goes through G.Sk.GetValue and SetEntry as an int, and I do not want to rely on how the settings store handles other types. This is a new key; the four existing keys keep their names and meaning, so saved data from older runs still loads. A missing entry reads as 0, so an upgrade from a version without the entry starts in the normal state, as it does today.

The minimized case needs a little more care. If the window was maximized and then minimized, closing it should still count as maximized. The state at closing time is only Minimized, so I need to know the state before that. There is already a field, _previousState, that nothing uses, and an empty handler, OnChangeWindowState_StateChanged. The handler is probably wired to StateChanged in the XAML, given its name; that still has to be checked, but the handler itself does not care how often it is attached, since it only assigns a field. I fill it so it records every state other than Minimized. At closing time the window counts as maximized when it is Maximized, or when it is Minimized and _previousState is Maximized.

On the restore side, after the width and height are applied in the constructor, I read the new entry and, if it is 1, set WindowState to Maximized and set _previousState to match, because StateChanged will not have fired yet at that point. The normal size and position loaded just before stay as the bounds the window returns to when it is restored, and WPF maximizes the window onto the screen that holds those bounds.

That last point makes the position check matter more. At present X and Y are validated independently: X passes if it lies in any screen's horizontal range, Y passes if it lies in any screen's vertical range, and each coordinate that fits nowhere keeps its XAML value. With two screens of different heights the two checks can be satisfied by different screens. For example, take a screen whose working area spans 0 to 1920 across and 0 to 1040 down, and a taller screen beside it spanning 1920 to 3840 across and 0 to 2100 down. A saved point of 100, 1500 passes today: X fits the first screen and Y fits the second, so the window is placed at 100, 1500, which is below the first screen and left of the second, on no screen at all. Maximizing from there would pick whichever screen Windows considers nearest, which is not necessarily the one the user left it on.

I change the check so that the point has to fall inside the working area of one and the same screen. For the example above, no screen contains 100, 1500, so both Left and Top keep the XAML position. A point such as 2500, 300 still passes, because it lies within the second screen on both axes. This does change one case: when X fits a screen but Y fits none, today Left is still taken and Top falls back; now both fall back together. I think that is right, since a half-applied position is rarely where the user expects the window, and I name it in the task as part of landing on a real screen.

Remembering the maximized state is only useful if the user can reach it and leave it comfortably. The title bar drag handler, OnMoveWindow, only moves a normal window; there is no maximize action in it. I add the usual behaviour of a window frame: a double click with the left button switches between Normal and Maximized, marks the event handled and returns before the resize grip is switched off. I put the double-click test first so a double click never goes on to the drag code. The first click of a double click still runs the drag path as today, and OnReleaseWindow puts the resize grip back on mouse up as it already does.

The minimize button is the other gap. Its comment says plainly that it does nothing when the window is maximized. Once the window can start maximized, that means a user could open the program and find the minimize button dead. I let it minimize any window that is not already minimized. Restoring from the taskbar brings back the state before minimizing, which WPF handles on its own, and _previousState keeps the closing logic correct in between.

I considered putting the maximized flag into the existing width entry, for example a negative width, but that would change the meaning of a stored value that older settings already hold, and the constructor treats -1 there as "no saved width". A separate key is safer. I also considered saving the maximized size itself, but the maximized size depends on the screen at start time, so the normal bounds plus a flag are the useful things to keep. The static SizeAsMaximized is left alone; nothing here needs it.

A few edge cases. The Closing handler still saves geometry before the early return for notifications or a declined registration, so the new flag is written in those cases too, just as the geometry is. The Visibility check stays, so a hidden window writes nothing. A window restored to Normal from a maximized start returns to the saved normal bounds because those were applied before maximizing. The resize handler for the video host only sees size changes, so maximizing and restoring keep working through it as before.

Two worked examples for the new behaviour. A window at 200, 100 sized 1000 by 700 on a 1920 by 1040 working area is maximized and closed. Today nothing is written and the next start opens normal with older values. With the change, 1000, 700, 200 and 100 are written from RestoreBounds with the flag set to 1; the next start places the window at 200, 100, sizes it 1000 by 700, then maximizes it, and a double click on the title bar brings it back to exactly that rectangle. The same window minimized from maximized and then closed writes the same values and the same flag.

Tests should pin down that a normal window writes the same four values as before plus a flag of 0; that a maximized or minimized window writes its restore bounds and a flag of 1 or 0 depending on the state before minimizing; that a point split across two screens no longer passes; and that the minimize button now works on a maximized window.

@@ -54,7 +54,11 @@
 
         public static MainWindowOverlay OverlayMainWindow;
 
-        WindowState _previousState;
+        /// <summary>
+        /// The last state other than minimized; the Closing handler uses it to tell that a
+        /// minimized window was maximized before.
+        /// </summary>
+        WindowState _previousState = WindowState.Normal;
 
         public static Size SizeAsMaximized;
 
@@ -116,20 +120,28 @@
             // the primary screen.
             int x = G.Sk.GetValue("Defaults.MainWindowPositionX", 10);
             int y = G.Sk.GetValue("Defaults.MainWindowPositionY", 10);
-            bool xOk = false;
-            bool yOk = false;
-
-            // X and Y are checked separately against every screen's working area. For example,
-            // with screens spanning 0–1920 and 1920–3840, a saved X of 2500 passes. Each
-            // coordinate that fits no screen keeps the position given in XAML.
+            bool positionOk = false;
+
+            // X and Y must both lie in the working area of the same screen. For example, with
+            // screens spanning 0–1920 and 1920–3840, a saved point (2500, 300) passes as long as
+            // the second screen's working area reaches down past 300. A point that fits no single
+            // screen keeps the position given in XAML for both coordinates, so the window neither
+            // opens off every screen nor maximizes onto a screen it does not touch.
             foreach (ScreenHelper s in ScreenHelper.AllScreens())
             {
-                if (s.WorkingArea.Left <= x && x < s.WorkingArea.Right) xOk = true;
-                if (s.WorkingArea.Top <= y && y < s.WorkingArea.Bottom) yOk = true;
-            }
-
-            if (xOk) Left = x;
-            if (yOk) Top = y;
+                if (s.WorkingArea.Left <= x && x < s.WorkingArea.Right &&
+                    s.WorkingArea.Top <= y && y < s.WorkingArea.Bottom)
+                {
+                    positionOk = true;
+                    break;
+                }
+            }
+
+            if (positionOk)
+            {
+                Left = x;
+                Top = y;
+            }
 
             // -1 marks "no saved width"; in that case the XAML width stays.
             int w = G.Sk.GetValue("Defaults.MainWindowWidth", -1);
@@ -154,6 +166,16 @@
                 Height = h;
             }
 
+            // 1 marks a window that was closed maximized; a missing entry gives 0 and the normal
+            // state. The size and position restored above stay as the bounds the window returns
+            // to when it is restored, and the window is maximized on the screen that holds them.
+            if (G.Sk.GetValue("Defaults.MainWindowMaximized", 0) == 1)
+            {
+                WindowState = WindowState.Maximized;
+                // StateChanged has not fired yet, so the remembered state is set here as well.
+                _previousState = WindowState.Maximized;
+            }
+
             #endregion
         }
 
@@ -175,8 +197,16 @@
 
         }
 
+        /// <summary>
+        /// Remembers every state other than minimized, so a window minimized out of the maximized
+        /// state is still saved as maximized.
+        /// </summary>
         void OnChangeWindowState_StateChanged(object sender, EventArgs e)
         {
+            if (WindowState != WindowState.Minimized)
+            {
+                _previousState = WindowState;
+            }
         }
 
 
@@ -230,25 +260,39 @@
         /// </summary>
         void m_window_Closing(object sender, CancelEventArgs e)
         {
-            // Only a normal, visible window is saved, so a maximized or minimized size never
-            // replaces the last normal size.
-            if (!(WindowState == WindowState.Minimized || WindowState == WindowState.Maximized) && Visibility == Visibility.Visible)
-            {
-                // The width is stored only when it lies strictly between MinWidth and the primary
-                // screen's working width; otherwise the previously stored value stays.
-                if ((int)Width < ScreenHelper.Primary.WorkingArea.Width && (int)Width > MinWidth)
-                {
-                    G.Sk.SetEntry("Defaults.MainWindowWidth", (int)Width);
-                }
-                if ((int)Height < ScreenHelper.Primary.WorkingArea.Height && (int)Height > MinHeight)
-                {
-                    G.Sk.SetEntry("Defaults.MainWindowHeight", (int)Height);
-                }
-
-                // The position is saved for any normal, visible window; the constructor checks it
-                // against the current screens on the next start.
-                G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-                G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
+            // Only a visible window is saved. A maximized or minimized window saves its last
+            // normal bounds from RestoreBounds, so a maximized or minimized size never replaces
+            // the last normal size.
+            if (Visibility == Visibility.Visible)
+            {
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, Width, Height)
+                    : RestoreBounds;
+
+                if (!bounds.IsEmpty)
+                {
+                    // The width is stored only when it lies strictly between MinWidth and the
+                    // primary screen's working width; otherwise the previously stored value stays.
+                    if ((int)bounds.Width < ScreenHelper.Primary.WorkingArea.Width && (int)bounds.Width > MinWidth)
+                    {
+                        G.Sk.SetEntry("Defaults.MainWindowWidth", (int)bounds.Width);
+                    }
+                    if ((int)bounds.Height < ScreenHelper.Primary.WorkingArea.Height && (int)bounds.Height > MinHeight)
+                    {
+                        G.Sk.SetEntry("Defaults.MainWindowHeight", (int)bounds.Height);
+                    }
+
+                    // The position is saved for any visible window; the constructor checks it
+                    // against the current screens on the next start.
+                    G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)bounds.Left);
+                    G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)bounds.Top);
+                }
+
+                // A window minimized out of the maximized state counts as maximized, so it comes
+                // back maximized on the next start.
+                bool maximized = WindowState == WindowState.Maximized ||
+                    (WindowState == WindowState.Minimized && _previousState == WindowState.Maximized);
+                G.Sk.SetEntry("Defaults.MainWindowMaximized", maximized ? 1 : 0);
             }
 
 
@@ -475,6 +519,17 @@
 
             try
             {
+                // A double click on the title bar switches between the normal and the maximized
+                // state, as on a standard window frame, and skips the drag below.
+                if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed)
+                {
+                    Handle.WindowState = Handle.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                    e.Handled = true;
+                    return;
+                }
+
                 if (this.ResizeMode != ResizeMode.NoResize)
                 {
                     this.ResizeMode = ResizeMode.NoResize;
@@ -517,9 +572,9 @@
         {
             try
             {
-                // Only a normal window is minimized; when the window is maximized, this button
-                // does nothing.
-                if (Handle.WindowState == WindowState.Normal)
+                // A normal or a maximized window is minimized; restoring it from the taskbar
+                // brings back the state it had before.
+                if (Handle.WindowState != WindowState.Minimized)
                 {
                     Handle.WindowState = WindowState.Minimized;
                 }
